Spending upgrade points in the squad hangar costs one click per point. Raising health from 140 to its cap of 180 takes four separate clicks on the same button, and a squad with many points needs dozens of clicks across the six rows. Players want one modified click, Shift held with the left button, to keep applying that row's upgrade until the stat reaches its cap or the points run out. A plain click must work exactly as it does now. Undo should see the same result as the equivalent run of single clicks.

Each of the six upgrade rows has the same shape. It is live only while `squad.upgradePoints > 0` and the stat is below its cap: health 180, armor 230, accuracy 80, short and long range 10, cover 100. When the pointer is inside the row's band and a left-button `MouseDown` arrives, the row runs one fixed step. It calls `SaveOriginalXP()`, spends one point, raises the stat by its increment, bumps the matching undo counter and sets `undo_button = 1`. One event therefore always buys exactly one step. Because the new value is read on the next redraw, each step also has to be clicked separately before the label and bar catch up.

What is missing is a way to ask for "as much as possible" in one gesture. The natural modifier is Shift. The handler already sits behind `Event.current.type == EventType.MouseDown` and `Event.current.button == 0`, and the same `Event.current` carries `shift`. Reading it needs nothing outside what the method already uses.

I want a Shift-click to behave exactly like a burst of plain clicks and nothing else. So I wrap the existing step in a do/while. The body is the same five statements, unchanged and in the same order. The loop continues only while `Event.current.shift` is set, `squad.upgradePoints > 0` and the stat is still below the cap the row itself tests. A do/while means the first step runs unconditionally, just as it does today. A plain click therefore goes through the body once and leaves. The continuation test repeats the two guards under which the button would still be live on the next pass, so the loop stops precisely where a player clicking repeatedly would find the button gray.

For example, with Health 140 and five points, a plain click gives Health 150, four points left and `undo_health` up by one, as now. A Shift-click steps to 150, 160, 170 and 180, then stops because `squad.Health < 180` fails. That leaves one point and `undo_health` up by four. With ShortRange 7 and two points, a Shift-click gives 8 and then 9, and stops because the points reach zero. The bar shows nine green segments and the button turns gray through the `upgradePoints > 0` branch. With Accuracy 70 and plenty of points, a Shift-click lands on 80 after two steps.

There is one odd case: health that is not a multiple of 10, such as 175. Today a click takes it to 185. Under the new lines the first step does the same, and the test `squad.Health < 180` then ends the loop. The result is identical to one click. I am deliberately not clamping the increment, because that would change what a plain click does, and the task is about adding a shortcut, not fixing overshoot.

I keep `SaveOriginalXP()` inside the loop rather than hoisting it out. Repeated clicks call it once per step today. Calling it once per step here keeps whatever it records identical to the click-by-click path. It probably tolerates repeated calls, since ordinary clicking already does that, but that still has to be checked.

The undo counters keep counting steps. Any undo logic that walks `undo_health`, `undo_armor` and the rest probably reverses a Shift-click run just as it would reverse the same number of clicks. `undo_button = 1` is set on every step, which is harmless.

I considered other shapes. A separate "max" button beside each row would need new art and a new hit band next to rects that are laid out pixel by pixel. Double-click detection through `clickCount` is also awkward, because the first click of a double-click has already spent a point before the second arrives. A modifier on the existing click keeps the layout and hit testing untouched and costs one condition per row.

The change only runs in the `MouseDown` branch. Layout and repaint passes never enter it, so hovering with Shift held spends nothing. Right-button clicks still fall through `Event.current.button == 0` as before, and the hover art, tooltip drawing and gray-out logic are all untouched. The loop cannot cross into another stat, because each row's loop raises only its own stat. The earlier remark that one `MouseDown` touches at most one stat still holds, since the bands do not overlap.

Several comments become false and need mending. The note about the hover bands says one `MouseDown` spends at most one point, which no longer holds for Shift. The health note says `undo_health` counts clicks, and it now counts steps. The armor note says "each click adds 10", the short-range note says "each click lights exactly one more segment", the long-range note counts clicks, and the cover note says "10 per click". I reword each in terms of steps or points spent. I also add one explanation of the Shift behaviour at the health row, which the armor note refers back to by following "the same pattern". The accuracy note about two clicks from 70 is still true of plain clicks, so it stays.

A test should pin down a handful of cases. A plain click still spends exactly one point and moves exactly one step. A Shift-click stops at the cap with points left over. A Shift-click stops at zero points below the cap. A Shift-click on a stat one step below the cap behaves like a plain click. Each undo counter rises by the number of steps taken. Shift with the right button, or Shift on a non-`MouseDown` pass, changes nothing.

@@ -287,8 +287,8 @@
 					_mY = Screen.height - Input.mousePosition.y;
 				
 					// The hover bands are 30 px tall and start 39 px apart (319, 358, 397, 436,
-					// 475, 514). Since they never overlap, one MouseDown can raise at most one
-					// stat and spend at most one point.
+					// 475, 514). Since they never overlap, one MouseDown raises at most one stat;
+					// a plain click spends one point and a Shift-click may spend several.
 					if (_mY >= 319 && _mY <= 349) {
 						_toolTipID = 1;
 						//Tooltip
@@ -305,13 +305,18 @@
 							if (Event.current.button == 0) {
 								// SaveOriginalXP is called before the stat changes. The point is
 								// then spent, and the stat and its undo counter move together.
-								// undo_health counts clicks, not the 10 health each click adds,
+								// undo_health counts steps, not the 10 health each step adds,
 								// and undo_button = 1 marks that an undoable change exists.
-								SaveOriginalXP();
-								squad.upgradePoints --;
-								squad.Health += 10;
-								undo_health++;
-								undo_button = 1;			
+								// With Shift held the step repeats, just as further clicks would,
+								// until the cap is reached or the points run out. The other rows
+								// do the same with their own cap.
+								do {
+									SaveOriginalXP();
+									squad.upgradePoints --;
+									squad.Health += 10;
+									undo_health++;
+									undo_button = 1;
+								} while (Event.current.shift && squad.upgradePoints > 0 && squad.Health < 180);
 							}	
 						}
 				
@@ -327,7 +332,7 @@
 			else GUI.DrawTexture(new Rect(12,310,36,42),hangar_add_BW,ScaleMode.ScaleToFit, true); 
 			
 			
-			// Armor follows the same pattern as health: the hover band is 358 to 388, each click
+			// Armor follows the same pattern as health: the hover band is 358 to 388, each step
 			// adds 10 armor and one to undo_armor, and the button goes gray at 230.
 			if (squad.Armor < 230) {
 				_toolTipID = 0;
@@ -345,11 +350,13 @@
 						}
 						if (Event.current.type == EventType.MouseDown) {
 							if (Event.current.button == 0) {
-								SaveOriginalXP();
-								squad.upgradePoints --;
-								squad.Armor += 10;
-								undo_armor++;
-								undo_button = 1;	
+								do {
+									SaveOriginalXP();
+									squad.upgradePoints --;
+									squad.Armor += 10;
+									undo_armor++;
+									undo_button = 1;
+								} while (Event.current.shift && squad.upgradePoints > 0 && squad.Armor < 230);
 							}	
 						}
 				
@@ -379,11 +386,13 @@
 						}
 						if (Event.current.type == EventType.MouseDown) {
 							if (Event.current.button == 0) {
-								SaveOriginalXP();
-								squad.upgradePoints --;
-								squad.Accuracy += 5;
-								undo_accuracy++;
-								undo_button = 1;	
+								do {
+									SaveOriginalXP();
+									squad.upgradePoints --;
+									squad.Accuracy += 5;
+									undo_accuracy++;
+									undo_button = 1;
+								} while (Event.current.shift && squad.upgradePoints > 0 && squad.Accuracy < 80);
 							}	
 						}
 				
@@ -396,8 +405,8 @@
 			
 			else GUI.DrawTexture(new Rect(12,388,36,42),hangar_add_BW,ScaleMode.ScaleToFit, true); 
 			
-			// Short range rises by 1 per point up to 10, so each click lights exactly one more
-			// segment of its bar.
+			// Short range rises by 1 per point up to 10, so each point spent lights exactly one
+			// more segment of its bar.
 			if (squad.ShortRange < 10) {
 				_toolTipID = 0;
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 48){
@@ -418,11 +427,13 @@
 						}
 						if (Event.current.type == EventType.MouseDown) {
 							if (Event.current.button == 0) {
-								SaveOriginalXP();
-								squad.upgradePoints --;
-								squad.ShortRange++;
-								undo_short_range_bonus++;
-								undo_button = 1;	
+								do {
+									SaveOriginalXP();
+									squad.upgradePoints --;
+									squad.ShortRange++;
+									undo_short_range_bonus++;
+									undo_button = 1;
+								} while (Event.current.shift && squad.upgradePoints > 0 && squad.ShortRange < 10);
 							}	
 						}
 				
@@ -436,8 +447,8 @@
 			
 			else GUI.DrawTexture(new Rect(12,428,36,42),hangar_add_BW,ScaleMode.ScaleToFit, true); 
 			
-			// Long range mirrors short range: a hover band of 475 to 505, +1 per click,
-			// undo_long_range_bonus counting clicks, cap 10.
+			// Long range mirrors short range: a hover band of 475 to 505, +1 per step,
+			// undo_long_range_bonus counting steps, cap 10.
 			if (squad.LongRange < 10) {
 				_toolTipID = 0;
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 48){
@@ -456,11 +467,13 @@
 						}
 						if (Event.current.type == EventType.MouseDown) {
 							if (Event.current.button == 0) {
-								SaveOriginalXP();
-								squad.upgradePoints --;
-								squad.LongRange++;
-								undo_long_range_bonus++;
-								undo_button = 1;	
+								do {
+									SaveOriginalXP();
+									squad.upgradePoints --;
+									squad.LongRange++;
+									undo_long_range_bonus++;
+									undo_button = 1;
+								} while (Event.current.shift && squad.upgradePoints > 0 && squad.LongRange < 10);
 							}	
 						}
 				
@@ -473,7 +486,7 @@
 			
 			else GUI.DrawTexture(new Rect(12,469,36,42),hangar_add_BW,ScaleMode.ScaleToFit, true); 
 			
-			// Cover rises 10 per click up to 100, matching the 10-per-segment scale of its bar.
+			// Cover rises 10 per point up to 100, matching the 10-per-segment scale of its bar.
 			if (squad.Cover < 100) {
 				_toolTipID = 0;
 				if(Input.mousePosition.x > 12 && Input.mousePosition.x < 48){
@@ -491,11 +504,13 @@
 						}
 						if (Event.current.type == EventType.MouseDown) {
 							if (Event.current.button == 0) {
-								SaveOriginalXP();
-								squad.upgradePoints --;
-								squad.Cover+=10;
-								undo_cover_bonus++;
-								undo_button = 1;	
+								do {
+									SaveOriginalXP();
+									squad.upgradePoints --;
+									squad.Cover+=10;
+									undo_cover_bonus++;
+									undo_button = 1;
+								} while (Event.current.shift && squad.upgradePoints > 0 && squad.Cover < 100);
 							}	
 						}
 
